Make folder sharing cheaper per call. Today a refused share request raises an exception only for the same method to catch it and read its text, and the WMI objects used for the request are never released, so they linger until the garbage collector finalizes them, even while the error box waits for the user. Repeating a share request with the same name makes refusal an ordinary outcome, so this path should be light. WMI resources should be gone before any error box appears. Error texts, the box caption and what callers receive must stay as they are.

ShareFolder does two things that cost more than they need to. Every refused request goes through a throw inside the try and a catch a few lines further down, and the only thing that survives the trip is ex.Message. The ManagementClass, the parameter object from GetMethodParameters and the result object from InvokeMethod are plain locals that nobody disposes. Each of them probably holds a COM object underneath, and that is given back only when a finalizer gets round to it.

Refusal is not exotic here. The caller in the log control passes the directory of the current archive file with a fixed share name, so once that share exists, a further call most likely comes back with code 22. That makes the refusal branch a path worth keeping light, and it is the one where the present code does its extra work: it builds an exception, unwinds, catches it, and then sits in a modal box while three WMI objects are still waiting for collection.

The mapping does not need exceptions at all. It turns a number into a text, and the text is used in the same method. I keep the switch and let it set a string, errorText, which starts as null and stays null for code 0. The catch remains for what really is exceptional, such as WMI failing or the cast of ReturnValue failing, and stores ex.Message in the same variable. One MessageBox.Show after the try statement then serves both routes.

For the release I want a finally, not using statements. The management classes derive from Component and, as I understand it, hide its Dispose with their own. A using statement goes through IDisposable and may end up in the Component version, which would leave the underlying WMI object alone. Calling Dispose directly on variables of the management types binds to the version meant for them. It also keeps the body at its present indentation. The price is that the three variables must be declared before the try and start as null, with a check on each in the finally, because any of the creating calls can fail before the next one is assigned.

Keeping one ManagementClass alive between calls would save more setup on repeated requests, but it would bring in shared state, its lifetime, and the question of what happens when the WMI service restarts under it. I do not want that in a small static helper. Releasing what each call creates gives a predictable cost without any of it.

Take a return value of 22. Under the present lines the switch throws an Exception with "Duplicate Share", the catch takes it, and the box opens with that text and the caption "error!" while the WMI objects are still unreleased. Under the new lines the switch sets errorText to "Duplicate Share", the finally disposes the result, the input parameters and the class, and the same box opens afterwards. No exception object is created on the way. A value of 0 shows nothing in either form, but now it also leaves no WMI objects behind.

A value outside the list, say 5, throws "Folder cannot be shared." today, and will set the same text through the default branch. If InvokeMethod itself throws, outputParameter is still null, so the finally skips it, disposes the other two, and the exception's message is shown as before. Disposing the result object is safe for the mapping, since returnValue is a uint copied out before the switch runs. The box comes after the finally, so the time the user takes to close it no longer extends the life of anything from WMI.

Two comments become false with this and need to follow: the header, which says the return value becomes an exception and that the box reports it from the catch, and the one above the switch, which says every code other than 0 lands in the catch. The remark about the box being the only report of failure still holds, so it moves down with the call. The signature stays as it is, so the existing call compiles and still returns normally after a failure.

A test should pin down the mapping: 0 gives no box, each listed code gives its own label, and an unlisted one gives the generic text, always with the same caption. It is also worth checking on a machine with WMI that a duplicate request raises no first-chance exception from the mapping, and that repeated calls do not let unreleased management objects pile up. I do not expect the dialog itself to open noticeably faster, since the WMI request probably dominates that wait.

@@ -1,8 +1,8 @@
 /*
  * Creates a Windows file share for a folder through the WMI Win32_Share class and its Create
  * method. The input parameters are filled in, Create is invoked, and its numeric ReturnValue is
- * turned into either success or an exception with a short text. Every exception raised inside the
- * try, whether from WMI itself or from that mapping, is caught and shown in a message box, so the
+ * turned into either success or a short error text. That text, or the message of any exception
+ * raised inside the try, is shown in a message box once the WMI objects are released, so the
  * caller never receives an error.
  */
 using System;
@@ -15,12 +15,17 @@
     {
         public static void ShareFolder(string FolderPath, string ShareName, string Description)
         {
+            ManagementClass managementClass = null;
+            ManagementBaseObject inputParameter = null;
+            ManagementBaseObject outputParameter = null;
+            string errorText = null;
+
             try
             {
                 // The ManagementClass for Win32_Share gives access to its static Create method,
                 // and GetMethodParameters returns the parameter object that InvokeMethod takes.
-                ManagementClass managementClass = new ManagementClass("Win32_Share");
-                ManagementBaseObject inputParameter = managementClass.GetMethodParameters("Create");
+                managementClass = new ManagementClass("Win32_Share");
+                inputParameter = managementClass.GetMethodParameters("Create");
                 inputParameter["Description"] = Description;
                 inputParameter["Name"] = ShareName;
                 // Trailing backslashes are removed, so D:\Video\ becomes D:\Video and a drive root
@@ -30,7 +35,7 @@
 
                 // Failures at the WMI level surface as exceptions from InvokeMethod, while a
                 // refused share request comes back only as a code in ReturnValue.
-                ManagementBaseObject outputParameter =
+                outputParameter =
                     managementClass.InvokeMethod("Create", inputParameter, null);
 
                 // ReSharper disable once JoinDeclarationAndInitializer
@@ -39,40 +44,51 @@
                 // ReSharper disable once RedundantAssignment
                 // ReSharper disable once TooWideLocalVariableScope
                 returnValue = (UInt32)outputParameter.Properties["ReturnValue"].Value;
-                // Code 0 returns normally. Each listed code throws with its label, any other value
-                // throws the generic text, and all of these land in the catch below.
+                // Code 0 leaves errorText null. Each listed code sets its label and any other value
+                // sets the generic text, so a refused request costs no exception.
                 switch (returnValue)
                 {
                     case 0:     // Success
                         break;
                     case 2:  // Access Denied
-                        throw new Exception("Access Denied");     
+                        errorText = "Access Denied"; break;
                     case 8:  // Unknown Failure
-                        throw new Exception("Unknown Failure");   
+                        errorText = "Unknown Failure"; break;
                     case 9:  // Invalid Name
-                        throw new Exception("Invalid Name");      
+                        errorText = "Invalid Name"; break;
                     case 10:  // Invalid Level
-                        throw new Exception("Invalid Level");    
+                        errorText = "Invalid Level"; break;
                     case 21: // Invalid Parameter
-                        throw new Exception("Invalid Parameter");
+                        errorText = "Invalid Parameter"; break;
                     case 22:      // Duplicate Share
-                        throw new Exception("Duplicate Share");          
+                        errorText = "Duplicate Share"; break;
                     case 23:      // Redirected Path
-                        throw new Exception("Redirected Path");
+                        errorText = "Redirected Path"; break;
                     case 24:     // Unknown Device or Directory
-                        throw new Exception("Unknown Device or Directory");  
+                        errorText = "Unknown Device or Directory"; break;
                     case 25:     // Net Name Not Found
-                        throw new Exception("Net Name Not Found");
+                        errorText = "Net Name Not Found"; break;
                     default:     // Unknown Error
-                        throw new Exception("Folder cannot be shared.");
+                        errorText = "Folder cannot be shared."; break;
                 }
             }
             catch (Exception ex)
             {
-                // The message box is the only report of failure; the method returns normally
-                // either way, with no return value or exception for the caller.
-                MessageBox.Show(ex.Message, "error!");
+                errorText = ex.Message;
             }
+            finally
+            {
+                // Dispose is called directly on the management types, not through IDisposable,
+                // so that their own Dispose runs and the WMI objects are released at once.
+                if (outputParameter != null) outputParameter.Dispose();
+                if (inputParameter != null) inputParameter.Dispose();
+                if (managementClass != null) managementClass.Dispose();
+            }
+
+            // The message box is the only report of failure; the method returns normally
+            // either way, with no return value or exception for the caller.
+            if (errorText != null)
+                MessageBox.Show(errorText, "error!");
         }
     }
 }
